Text values in a BMD export record are written exactly as they stand. If a value contains a semicolon, it silently adds a column and shifts every later field. This can happen with a participant name, a Belegnr or a document path. A line break splits the record into two lines. The importer then reads wrong accounts, amounts or dates without any error. Both the full record and the short form should always keep their fixed column count and stay on one line, whatever text the callers assign. Values without these characters must come out unchanged.

Both record builders join their values with a literal ";" and do no quoting. The comment in getDatensatzKurzForm already admits this: each value "must be free of ';'" because "a separator inside a value would add a column and shift every later field." Nothing enforces that rule.

The values come from user data. The program sets NameDesTeilnehmers from a participant's display name and belegnr from a group number. It sets dokument from a document path and buchsymbol from a detection routine. A name such as "Muster; Max" is unusual but possible. A Windows file name may legally contain ';'. Text pasted from elsewhere can also carry a line break.

The record lines are then chained with "\r\n" into one export text. An embedded CR or LF is therefore just as harmful as a semicolon. It ends the record early and starts a bogus one.

Take a short form with BMDKennzahl "K", konto "4711", KontoPerson "20000", NameDesTeilnehmers "Muster; Max", KurzformIDNummer "KST1", MengeAlternativ 0 and UserKuerzel "ab". Today this gives "K;4711;20000;Muster; Max;KST1;0;ab", which is eight columns instead of seven. The importer takes " Max" as the ID number and "KST1" as the quantity.

Now take a full record whose dokument is "C:\Belege\2024;01\R1.pdf". It gets 40 columns under a 39-column header. Since dokument is the last column, no field follows it; the break only splits the path itself into two columns.

I want to mend this where the line is built, not in the setters. The properties are plain storage. Callers read and copy values between objects, and the stored name or path should stay what the caller put there. The separator is only a concern of the output format. So I add one private static helper next to the two builders and route every text value through it.

The helper returns string.Empty for null or empty input. That keeps the documented rule that null strings become empty columns. Plain string concatenation already did the same, so nothing changes there.

Otherwise the helper replaces "\r\n", then "\r", then "\n" with a single space, and ';' with ','. The CRLF pair goes first so that a Windows line break becomes one space, not two.

I considered two other ways out.

The first is quoting the fields CSV-style. That changes the export format itself. The BMD import would probably take the quotes as part of the data, and a format other systems read should not move.

The second is throwing when a value contains the separator. That would abort a whole export batch over one name, and the builders are called in loops over many bookings.

Replacement does lose a little. A path containing ';' comes out as a slightly different path. But such a path could never be written correctly in this format anyway. Without the fix it corrupts the record and every field after it.

The helper applies to every string-typed column. In the short form these are BMDKennzahl, konto, KontoPerson, NameDesTeilnehmers, KurzformIDNummer and UserKuerzel. In the full record they are konto, gkonto, belegnr, buchsymbol, skontofreikz, gegenbuchkz, verbuchkz, extart, extid, kost, koperiode, koextart, koextid and dokument.

The date strings use the fixed "dd.MM.yyyy" pattern. The numeric columns come from ToString() on int, decimal or their nullable forms. Neither can produce ';' or a line break, so I leave them untouched. That keeps the culture behaviour the comment describes, such as 12,5 under a German culture, exactly as it is.

The column order and the header from getUeberschriften do not change. There is still one value per header, so the 39/38 count in the comment stays true.

With the change, the short-form example gives "K;4711;20000;Muster, Max;KST1;0;ab", which is seven columns. The path example gives "C:\Belege\2024,01\R1.pdf" in the last column, and the record keeps 39 columns. A belegnr of "12\r\n34" becomes "12 34" and the record stays on one line. Ordinary values such as "4711", "E" or "60" pass through unchanged. Callers that assign clean data today get byte-identical lines.

Several comments have to follow the code. The note in getDatensatzKurzForm that each value "must be free of ';'" is no longer a requirement on callers. It should say that the builder now cleans the values. The summary of that method should name the replacement. getDatensatz gets a short remark next to its existing formatting comment. The helper carries its own summary stating both replacements and the null rule.

A test should cover several cases. A short-form record whose name contains ';' must split into exactly seven fields. A full record whose dokument contains ';' must split into exactly as many fields as getUeberschriften. A value with "\r\n", "\r" or "\n" must give a line without any CR or LF, with CRLF collapsing to a single space. Null text properties must still give empty columns in place. A record with only clean values must be unchanged against today's output.

@@ -159,7 +159,9 @@
         /// <summary>
         /// Builds the seven-column short record: BMDKennzahl, konto, KontoPerson,
         /// NameDesTeilnehmers, KurzformIDNummer, MengeAlternativ, UserKuerzel. Null strings become
-        /// empty columns. Its column order is defined only here, so readers of this line depend on
+        /// empty columns. In text values ';' is written as ',' and line breaks as a space, so the
+        /// record always keeps seven columns on one line.
+        /// Its column order is defined only here, so readers of this line depend on
         /// it staying put.
         /// </summary>
         public string getDatensatzKurzForm()
@@ -167,20 +169,35 @@
             string strSeparator = ";";
             string strSatz = string.Empty;
 
-            // Values are joined without quoting, so each must be free of ';'. A separator inside a
-            // value would add a column and shift every later field.
-            strSatz += BMDKennzahl + strSeparator
-                + konto + strSeparator
-                + KontoPerson + strSeparator
-                + NameDesTeilnehmers + strSeparator
-                + KurzformIDNummer +  strSeparator
+            // Values are joined without quoting. A separator inside a value would add a column and
+            // shift every later field, so every text value goes through bereinigeFeld first.
+            strSatz += bereinigeFeld(BMDKennzahl) + strSeparator
+                + bereinigeFeld(konto) + strSeparator
+                + bereinigeFeld(KontoPerson) + strSeparator
+                + bereinigeFeld(NameDesTeilnehmers) + strSeparator
+                + bereinigeFeld(KurzformIDNummer) +  strSeparator
                 + MengeAlternativ.ToString() + strSeparator
-                + UserKuerzel 
+                + bereinigeFeld(UserKuerzel) 
 
                 ;
 
             return strSatz;
         }
+        /// <summary>
+        /// Makes a text value safe for one column of a record: the separator ';' becomes ',' and
+        /// line breaks become a single space, so the value can neither add a column nor break the
+        /// record into two lines. null or empty gives an empty column.
+        /// </summary>
+        private static string bereinigeFeld(string wert)
+        {
+            if (string.IsNullOrEmpty(wert)) return string.Empty;
+
+            return wert.Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ")
+                .Replace(";", ",");
+        }
+
         /// <summary>
         /// Erstellt den Datensatz im BMD-Format
         /// </summary>
@@ -196,16 +213,18 @@
             // Numbers are formatted with the current culture, so 12.5 is written as 12,5 under a
             // German culture and 12.5 under the invariant one. satzart and verbuchstatus are not
             // nullable and print 0 when never set.
+            // Text values go through bereinigeFeld, so a ';' or line break inside them cannot
+            // shift the columns or split the record.
             strSatz += satzart + strSeparator
-            + konto + strSeparator
-            + gkonto + strSeparator
+            + bereinigeFeld(konto) + strSeparator
+            + bereinigeFeld(gkonto) + strSeparator
             + buchdatumString + strSeparator
             + belegdatumString + strSeparator
-            + belegnr + strSeparator
+            + bereinigeFeld(belegnr) + strSeparator
             + betrag.ToString() + strSeparator
             + steuer.ToString() + strSeparator
             + buchtyp.ToString() + strSeparator
-            + buchsymbol + strSeparator
+            + bereinigeFeld(buchsymbol) + strSeparator
             + prozent.ToString() + strSeparator
             + steuercode.ToString() + strSeparator
             + buchcode.ToString() + strSeparator
@@ -221,20 +240,20 @@
             + skontotage3.ToString() + strSeparator
             + skontopz4.ToString() + strSeparator
             + skontotage4.ToString() + strSeparator
-            + skontofreikz + strSeparator
-            + gegenbuchkz + strSeparator
-            + verbuchkz + strSeparator
+            + bereinigeFeld(skontofreikz) + strSeparator
+            + bereinigeFeld(gegenbuchkz) + strSeparator
+            + bereinigeFeld(verbuchkz) + strSeparator
             + menge.ToString() + strSeparator
-            + extart + strSeparator
-            + extid + strSeparator
-            + kost + strSeparator
+            + bereinigeFeld(extart) + strSeparator
+            + bereinigeFeld(extid) + strSeparator
+            + bereinigeFeld(kost) + strSeparator
             + kobetrag.ToString() + strSeparator
-            + koperiode + strSeparator
-            + koextart + strSeparator
-            + koextid + strSeparator
+            + bereinigeFeld(koperiode) + strSeparator
+            + bereinigeFeld(koextart) + strSeparator
+            + bereinigeFeld(koextid) + strSeparator
             + verbuchstatus.ToString() + strSeparator
             + archivnr.ToString() + strSeparator
-            + dokument;
+            + bereinigeFeld(dokument);
 
             return strSatz;
         }
